When a player gets the exit command, its window can close and shut the network down before the Accept reply has gone out, so the ControlCenter may never get its answer. The reply should always be sent before closing starts, and the window must still close if sending fails.

On ExitCommand the handler calls form.BeginInvoke to queue form.Close, then builds the Accept header and breaks out of the switch, so the reply itself can only go out later. The comment there says that BeginInvoke does not wait for Close and so the Accept can be sent first. That is only a possibility, not an order. Once the delegate is queued, an idle window thread may run it at once, and OnFormClosed ends the network while this thread is still preparing its answer.

Take an ExitCommand that arrives while the window is idle. Under the present lines Close may run, and the network may end, before the Accept header even exists, so the sender gets nothing. With a busy window the same command is answered properly, which makes the fault intermittent. Under the new lines both cases go the same way: header, SendServer, and only then the queued Close.

I want this case to send its own reply and return, because exit is the only command here whose action takes away the means of answering. Switching to Invoke would be worse, since it would wait for Close to finish and guarantee that the network ends first. A delay before closing would only make the race rarer. BeginInvoke remains right for the close, as this handler should not wait for a shutdown that may in turn wait for it.

Sending first brings one new risk: if SendServer throws, the window would stay open, whereas today the close is queued before any sending. Queuing Close in a finally block keeps that behaviour, and the exception still travels on as before. The return also matters, since falling out to the common path would probably send a second reply. I still have to check that SendServer hands the data over before it returns. A test should send ExitCommand to an idle player and pin down that exactly one Accept arrives and that the window then closes.

@@ -91,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Answers each command with one reply; display work runs on the window's thread.
+		/// Answers each command with one reply; display work runs on the window's thread. An exit
+		/// is answered before the window is told to close, as closing ends the network.
 		/// </summary>
 		private void server_Received(object sender, string name, string data)
 		{
@@ -124,11 +125,19 @@
 					net.MakeSendHeader(LordadorNet.LordadorNetCommand.Accept);
 					break;
 				case LordadorNet.LordadorNetCommand.ExitCommand:
-					// BeginInvoke does not wait for Close, whose OnFormClosed ends the network, so
-					// the Accept can be sent first.
-					form.BeginInvoke((MethodInvoker)delegate { form.Close(); });
+					// The OnFormClosed of Close ends the network, so the Accept is sent here, before
+					// Close is queued. The window closes even when the reply cannot be sent, and
+					// BeginInvoke keeps this thread from waiting for the close.
 					net.MakeSendHeader(LordadorNet.LordadorNetCommand.Accept);
-					break;
+					try
+					{
+						server.SendServer(net.GetSendData());
+					}
+					finally
+					{
+						form.BeginInvoke((MethodInvoker)delegate { form.Close(); });
+					}
+					return;
 				case LordadorNet.LordadorNetCommand.InquireStatus:
 					net.MakeSendHeader(LordadorNet.LordadorNetCommand.ResponseStatus);
 					net.GetStatusData.LordadorCommunication = (int)lordador_Data.LordadorCommunicationStatus;
